A PropertyPath can be counted, indexed and enumerated, but it offers no way to get the path that leads to its last property. Someone holding Customer.Address.City who needs Customer.Address has to cut the sequence by hand, build a new path from it, and handle short paths separately. We want a path to give its enclosing path directly. A path of one property, or of none, should give the shared empty path, never null or an exception, so walking upwards has a simple end. The original path must stay unchanged, and existing members must behave as before.

The type represents a chain of reflected properties in order, and its header says what can be done with that chain: Count, the indexer and the enumerators read it, ToString joins the names, and equality compares by value. All of that looks at single components or at the whole. Nothing gives back a shorter path, although "the property that contains this one" is a natural question to ask of a chain like Customer.Address.City.

A caller can get there today, but only by leaving the type and coming back. Because the path is enumerable, the caller takes Count minus one elements from it, receives a plain sequence of PropertyInfo, and passes that to a constructor. Each place that does this has to get the subtraction right and decide what a short path means. The answer belongs in the class, which already owns the order of the components and the one shared empty instance.

I want a read-only instance property, Parent, next to Empty and the indexer. A property suits it because it takes no argument, changes nothing, and reads well in a chain such as path.Parent.Parent. A general slicing method with a start and a length would cover more, but it brings range checks and a choice of exceptions that the need does not call for. A path cut from the front is also a stranger thing, since it no longer starts where the original did.

The main decision is what a short path returns. Null would be the habit from tree structures, but this class already has a value for "no components", and its field comment says every caller shares that instance. So a path of one component gives the shared empty path. That is also the literal answer: take away the only component and none is left.

For the empty path itself I see three choices: throw, return null, or return the same empty path. Throwing turns a harmless loop into something that needs a guard, and null brings back the check I have just avoided. Returning the empty path makes it a fixed point. A caller who must tell "one component" from "none" can still ask Count before stepping up, and the program already has a caller that compares Count with 1.

Both short cases therefore fall under one condition. If the component count is greater than 1, I build a new path from the first count minus one components; otherwise I hand out EmptyPath. The bound matters here. With a test of greater than 0, a single component would produce a freshly built path with nothing in it, equal by value to the shared one but a different object, which would go against the reason for keeping one instance.

Take Customer.Address.City. Under the present lines the nearest thing is path.Take(2), which is an IEnumerable of PropertyInfo and not a path, so the caller still has to wrap it. With the new property the count is 3, the condition holds, two components are taken, and the result is the path Customer.Address. Its parent is Customer, with a count of 1. The parent of that fails the condition and is the shared empty instance, and asking once more gives that same instance again. For a path holding only Id, the first step already returns it.

For the longer case I pass the result of Take to the constructor that accepts a sequence. The shorter path then gets its own list with the leading components in the same order, and the original is only read. GetRange on the list would work equally well, but it makes an intermediate list that the constructor then copies again. Letting two paths share one list with different lengths would save the copy, but it would need a second field and would touch every member that reads the list, which is far too much for chains that are probably a few components long.

The members here follow a fixed shape: trace the entry, do the work in a try block, trace and rethrow any exception, then trace the result. I keep that shape, with get_Parent() as the traced name, in line with how get_Empty() and get_Item(Int32) are probably written. Inside the try I read the list and the EmptyPath field directly and do not go through Count and Empty, so one call to the property does not also record entries for those two getters. Building a longer parent still goes through a public constructor, which probably records itself as it does for any caller.

Initialization needs no change. The static constructor assigns Logger first and then creates EmptyPath, so by the time outside code holds a path and asks for its parent, both are set. What does change is who hands out that instance. The field comment, the summary on Empty and the note in the static constructor all speak of Empty alone, and they would leave a reader with half the picture. I extend those three, and the header's list of what the members do, so they mention Parent where it matters.

The addition is compatible with existing use. Code that declares a PropertyPath, checks its Count or constructs one from a list of properties compiles and behaves as it does now, because no existing signature or body changes. The one cost is a small allocation each time a longer path is asked for its parent. I do not cache it: that would add mutable state to a type whose header says its list never changes after construction, and nothing suggests the call is frequent enough to matter.

A test should pin four things. A path of three components gives a parent with a count of 2 that equals a path built separately from the first two, and the original still has a count of 3. A path of one component gives an object that is the same reference as PropertyPath.Empty, checked by reference and not only by value. The parent of Empty is Empty, also by reference. Finally, a loop that steps upwards from three components while Count is above 0 should run three times and stop, which protects the simple ending that callers would rely on.

@@ -2,8 +2,9 @@
  * Represents a chain of reflected properties kept in order in a private list, with value
  * comparison on top. A path is built from a sequence or from a single PropertyInfo, and the static
  * constructor creates one shared empty instance; no member changes the list after a constructor
- * fills it. Count, the indexer and the enumerators read the list, and ToString joins the property
- * names with dots. Equals, GetHashCode and the two operators give paths value comparison. Most
+ * fills it. Count, the indexer and the enumerators read the list, Parent gives the path one
+ * component shorter, and ToString joins the property names with dots. Equals, GetHashCode and the
+ * two operators give paths value comparison. Most
  * members trace their entry and leave through the shared Logger and report exceptions before
  * rethrowing them; the enumerators are not traced.
  */
@@ -29,8 +30,8 @@
         private readonly List<PropertyInfo> _components;
 
         /// <summary>
-        /// Set once by the static constructor and returned by Empty, so every caller shares one
-        /// instance with no components.
+        /// Set once by the static constructor and returned by Empty, and by Parent for a path of
+        /// at most one component, so every caller shares one instance with no components.
         /// </summary>
         private static readonly PropertyPath EmptyPath;
         /// <summary>
@@ -260,7 +261,8 @@
         }
 
         /// <summary>
-        /// Returns the same EmptyPath instance on every call.
+        /// Returns the same EmptyPath instance on every call. Walking up through Parent ends at
+        /// this instance too.
         /// </summary>
         public static PropertyPath Empty
         {
@@ -322,30 +324,32 @@
         }
 
         /// <summary>
-        /// Zero-based, in path order. An index below 0, or at or above Count, makes the List
-        /// indexer throw ArgumentOutOfRangeException, which is reported and rethrown.
-        /// </summary>
-        public PropertyInfo this[int index]
+        /// The path without its last component. A path of one component, or of none, gives the
+        /// shared empty path, so walking upwards never meets null.
+        /// </summary>
+        public PropertyPath Parent
         {
             get
             {
-                const string methodName = "get_Item(Int32)";
+                const string methodName = "get_Parent()";
 
                 Tuple<string, string>[] traceLevel = { Tuple.Create("traceLevel", "5") };
-                string[] argumentNames = { nameof(index) };
-                object[] argumentValues = { index };
 
                 long elapsedMilliseconds = 0;
-                if (Logger.ShouldTrace(methodName, traceLevel, argumentNames, argumentValues))
-                {
-                    Logger.TraceEnter(methodName, traceLevel, argumentNames, argumentValues);
+                if (Logger.ShouldTrace(methodName, traceLevel, (string[])null, (object[])null))
+                {
+                    Logger.TraceEnter(methodName, traceLevel, (string[])null, (object[])null);
                     elapsedMilliseconds = System.Diagnostics.Stopwatch.GetTimestamp();
                 }
 
-                PropertyInfo returnToCaller;
+                PropertyPath returnToCaller;
                 try
                 {
-                    returnToCaller = _components[index];
+                    // The constructor copies what Take yields, so the two paths share no list. For
+                    // example, Customer.Address.City gives Customer.Address.
+                    returnToCaller = _components.Count > 1
+                        ? new PropertyPath(_components.Take(_components.Count - 1))
+                        : EmptyPath;
                 }
                 catch (Exception exception) // No, do not limit exception. Trap all Exceptions.
                 {
@@ -387,6 +391,71 @@
         }
 
         /// <summary>
+        /// Zero-based, in path order. An index below 0, or at or above Count, makes the List
+        /// indexer throw ArgumentOutOfRangeException, which is reported and rethrown.
+        /// </summary>
+        public PropertyInfo this[int index]
+        {
+            get
+            {
+                const string methodName = "get_Item(Int32)";
+
+                Tuple<string, string>[] traceLevel = { Tuple.Create("traceLevel", "5") };
+                string[] argumentNames = { nameof(index) };
+                object[] argumentValues = { index };
+
+                long elapsedMilliseconds = 0;
+                if (Logger.ShouldTrace(methodName, traceLevel, argumentNames, argumentValues))
+                {
+                    Logger.TraceEnter(methodName, traceLevel, argumentNames, argumentValues);
+                    elapsedMilliseconds = System.Diagnostics.Stopwatch.GetTimestamp();
+                }
+
+                PropertyInfo returnToCaller;
+                try
+                {
+                    returnToCaller = _components[index];
+                }
+                catch (Exception exception) // No, do not limit exception. Trap all Exceptions.
+                {
+                    string[] exceptionNames = { "$exception" };
+                    object[] exceptionValues = { exception };
+
+                    if (Logger.ShouldTrace(methodName, traceLevel, exceptionNames, exceptionValues))
+                    {
+                        Logger.TraceLeave(
+                            methodName,
+                            traceLevel,
+                            elapsedMilliseconds,
+                            System.Diagnostics.Stopwatch.GetTimestamp(),
+                            exceptionNames,
+                            exceptionValues
+                        );
+                    }
+
+                    throw;
+                }
+
+                string[] resultNames = { null };
+                object[] resultValues = { returnToCaller };
+
+                if (Logger.ShouldTrace(methodName, traceLevel, resultNames, resultValues))
+                {
+                    Logger.TraceLeave(
+                        methodName,
+                        traceLevel,
+                        elapsedMilliseconds,
+                        System.Diagnostics.Stopwatch.GetTimestamp(),
+                        resultNames,
+                        resultValues
+                    );
+                }
+
+                return returnToCaller;
+            }
+        }
+
+        /// <summary>
         /// Joins the component names with dots, in list order.
         /// </summary>
         public override string ToString()
@@ -830,7 +899,8 @@
             // type initialization.
             Logger = LogManagerAdapter.GetLogger(typeof(PropertyPath));
 
-            // Built here once so that Empty always returns this one shared instance.
+            // Built here once so that Empty, and Parent when no component is left, always return
+            // this one shared instance.
             EmptyPath = new PropertyPath();
         }
     }
